The native layer can only find a monitor from a window handle. When the legend is placed relative to the mouse cursor, it needs the monitor under the cursor: its bounds, device name and DPI. That monitor can differ from the one the window or target currently sits on. It should be possible to get the cursor's monitor directly, and to choose what happens when a point lies on no screen.

Today the only way to get a monitor handle is `MonitorFromWindow`, and the only fallback flag declared is `MONITOR_DEFAULTTONEAREST`. The app calls `MonitorFromWindow` on either a target window or its own window, then feeds that handle to `GetMonitorInfo` and `GetDpiForMonitor`. It also reads the cursor with `GetCursorPos`. A window's monitor is the one it overlaps most, and that is not always where the cursor is. Take monitor A spanning x 0 to 1920 and monitor B spanning 1920 to 3840, with the legend still on A and the cursor at 2500,400. `MonitorFromWindow` returns A, so the rectangle, device name and DPI scale all describe A, even though the legend should go on B.

I want a monitor lookup keyed on a point. Windows provides `MonitorFromPoint` for exactly this. I also want a small wrapper that reads the cursor and asks for its monitor in one step. Once the program has the handle, everything it already does with a monitor handle keeps working unchanged. Another option is to build a one-pixel `RECT` around the cursor and use a rect-based lookup, but that adds a third declaration and a struct allocation for no gain. I could also use the WinForms screen lookup. That gives bounds and a device name, but no `HMONITOR` for `GetDpiForMonitor`, so the DPI path would split in two. `MonitorFromPoint` returns the same kind of handle as `MonitorFromWindow`, so the monitor-reading code that probably follows can take either.

The POINT goes to `MonitorFromPoint` by value, as Windows declares it. `POINT` is a sequential pair of ints, 8 bytes, so it marshals correctly in both 32- and 64-bit processes. No bitness switch like the window-long wrappers is needed. The wrapper returns `IntPtr.Zero` when `GetCursorPos` fails, for example on a secure desktop. Callers already treat a false result from `GetCursorPos` as "give up", so a null handle fits that pattern, and the doc comment says so.

I also declare `MONITOR_DEFAULTTONULL` (0) and `MONITOR_DEFAULTTOPRIMARY` (1) next to the existing NEAREST value, since the wrapper takes the flag from its caller. With NULL, a point on no screen gives a null handle the caller can detect. With NEAREST, any readable cursor position always yields a monitor. Nothing existing is renamed or changed, so every current call still compiles and behaves as before.

For the example above, `MonitorFromCursor(MONITOR_DEFAULTTONEAREST)` returns B's handle. `GetMonitorInfo` on it then reports rcMonitor 1920,0,3840,… and B's own device name. A test on a two-monitor setup should put the cursor on each screen in turn and check that the returned monitor's rcMonitor contains the cursor point. It should also check that with `MONITOR_DEFAULTTONULL` a point far outside every screen, such as -100000,-100000, gives `IntPtr.Zero` from `MonitorFromPoint`, while NEAREST gives a valid handle.

@@ -38,6 +38,16 @@
         /// </summary>
         public const uint MONITOR_DEFAULTTONEAREST = 2;
         /// <summary>
+        /// Returns a null handle instead, so a caller can tell that the point or window lies on no
+        /// screen at all.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONULL = 0;
+        /// <summary>
+        /// Returns the primary monitor, the one whose top-left corner is at 0,0, when nothing
+        /// matches.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTOPRIMARY = 1;
+        /// <summary>
         /// Asks GetDpiForMonitor for the scaled DPI, where 96 means 100%, so 144 gives a scale of
         /// 1.5.
         /// </summary>
@@ -89,6 +99,24 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        /// <summary>
+        /// Like MonitorFromWindow but for a single screen point; the POINT is passed by value, as
+        /// Windows declares it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
+
+        /// <summary>
+        /// The monitor the cursor is on, or IntPtr.Zero when the cursor position cannot be read,
+        /// for instance on a secure desktop. With MONITOR_DEFAULTTONEAREST a readable position
+        /// always yields a monitor.
+        /// </summary>
+        public static IntPtr MonitorFromCursor(uint flags) {
+            POINT pt;
+            if (!GetCursorPos(out pt)) return IntPtr.Zero;
+            return MonitorFromPoint(pt, flags);
+        }
 
         /// <summary>
         /// Windows rejects the call unless info.cbSize is set to Marshal.SizeOf of the struct
